A move tile's selection highlight just pops on when the tile is clicked. The prefab has a ShowHighlightTween slot, but nothing ever plays it. The tile also forgets whether it was locked: the lock is pushed onto LockedGroup and then lost, so other code cannot ask a tile whether it is locked.

Wanted:
- The highlight animates in when a visible tile goes from unselected to selected.
- Spawning a tile that starts out selected shows no animation.
- Re-selecting a tile that is already selected shows no animation.
- Prefabs without a highlight tween keep working.
- A tile can be asked whether it is currently locked.

Today the tile holds two flags, mSelected and mEquip. RefreshOverlay copies them straight onto Highlight and Equip with SetActive. Start calls it once, and SetSelectStatus, SetEquipStatus and OnClick call it after changing a flag. Three tween slots are declared: ShowHighlightTween, UpgradeTween and UnlockTween. Only the last two are played, through PlayUpgradeTween and PlayUnlockTween. ShowHighlightTween is wired as a field but nothing in the tile ever touches it, so the selection highlight can only snap on.

The locked state works differently. SetLockedStatus sets LockedGroup active or inactive and keeps nothing, and its own comment says so. The tile can answer IsSelected and EquipStatus but has no equivalent for the lock. Callers already treat locked tiles specially: the move management screen sets the lock, gives the tile a separate locked-click callback, and shows LockedDescription in a popup. Anything that later wants to branch on a tile's lock has to track it separately.

The main decision is where the highlight animation is triggered. It could go in OnClick, since a click is the obvious moment a player sees a tile become selected. That would miss other routes to selection. For example, a controller that programmatically reselects a tile with SetSelectStatus(true) while the screen is open would still get a pop. All the flag paths already meet in RefreshOverlay, so the transition check belongs there. It then covers OnClick, SetSelectStatus and any external call to RefreshOverlay alike.

A transition needs a previous state to compare against, and mSelected alone cannot provide one. By the time RefreshOverlay runs, the setter has already overwritten the flag. I will keep a second private bool, mDrawnSelected, holding the selection value the Highlight object was last drawn with. RefreshOverlay computes whether mSelected is true while mDrawnSelected is false, then records mSelected as drawn. It plays ShowHighlightTween only on that rising edge. A deselection never plays it, and redrawing an unchanged selection never replays it. That matters because OnClick sets mSelected to true even when the tile is already selected.

Spawning is the second thing to get right. Three of the four callers I know of build tiles and immediately call SetSelectStatus(true), often along with SetEquipStatus. This happens right after instantiation and before the tile's Start has run. Without care, each freshly spawned tile would play its highlight tween the moment it appears, and a whole grid would animate at once. I will add an mStarted flag that is set only after Start's own RefreshOverlay has run. While it is false, RefreshOverlay still draws and still records mDrawnSelected, but it does not animate. So state given to a tile before Start is drawn at rest, which matches what the Start comment already promises. That comment gets a sentence stating that the first draw never animates.

Here is one tile's life under the new lines. SetSelectStatus(true) right after spawning sees mSelected true and mDrawnSelected false, so it is a rising edge. mStarted is false, so Highlight is switched on, mDrawnSelected becomes true and nothing plays. Start then redraws with both values true, which is no edge. Later the controller deselects it with SetSelectStatus(false): Highlight goes off and mDrawnSelected goes false. The player then clicks it. OnClick sets mSelected true, RefreshOverlay sees a rising edge with mStarted true, and ShowHighlightTween.Play() runs. A second click on the same tile sees true and true and plays nothing. Under the present lines every one of those steps only toggles Highlight, and no animation ever runs.

There are two more conditions for playing. The first is that ShowHighlightTween may be empty on some prefabs, because the field has never been used and may not be assigned everywhere. Calling Play on it would throw where today nothing happens. An unassigned tween therefore simply means no animation.

The second is that the tile may be inactive in the hierarchy when its selection changes, for instance on a page that is currently hidden. There is nothing on screen to animate then. PlayUpgradeTween and PlayUnlockTween deal with this by activating the tile first. Forcing a hidden selection tile visible would be wrong here, so I will skip the animation when gameObject.activeInHierarchy is false. mDrawnSelected is still updated in that case. The hidden tile just takes its new state and animates the next time it becomes selected while on screen.

I will put these three checks in a small private helper next to RefreshOverlay. That keeps the edge logic in RefreshOverlay readable. Ordering inside RefreshOverlay matters a little: Highlight is set active before Play is called, so the tween runs on an active object. Equip stays first, exactly as now.

For the lock, the natural-looking move is to treat it like the other flags and have RefreshOverlay redraw LockedGroup as well. I do not want that, for two reasons. First, callers that never call SetLockedStatus, such as the recruit poster and the roster toggle screen, would suddenly have LockedGroup forced inactive by Start. Today it stays however the prefab left it. Second, PlayUnlockTween plays an unlock animation, which probably hides or animates the lock visuals itself. If RefreshOverlay kept reapplying a stored "locked" flag, any later select or equip redraw could bring the lock back after that animation.

So the lock is stored in a new mLocked field and reported through an IsLocked method shaped like IsSelected. SetLockedStatus keeps applying it directly to LockedGroup as it does today. The comment above SetLockedStatus is now false, since the state is stored, so I will rewrite it to say the value is kept but still not applied through RefreshOverlay, and why. A tile that never receives a lock reports false.

The header comment describes the tile as keeping selected and equipped flags and mirroring them through RefreshOverlay. It should now mention the locked flag and the highlight tween, so it stays accurate. The ShowHighlightTween field also gets a short summary stating when it plays and that it may be left empty. Nothing else changes. Populate, the tween players, the callback handling and the public names all stay as they are. Every existing call, including SetSelectStatus, SetEquipStatus, SetLockedStatus, SetOnClickCallback, Populate, mAbility and LockedDescription, keeps its signature and its immediate effect on the overlay objects.

A test should pin down several things:
- A tile given SetSelectStatus(true) before Start never plays ShowHighlightTween, through Start or afterwards, until it has been deselected.
- Deselecting and then clicking plays the tween exactly once.
- Clicking an already selected tile does not play it.
- Selecting an inactive tile does not play it, while still switching Highlight on.
- A tile whose ShowHighlightTween is unassigned can be clicked without error.
- IsLocked follows the last SetLockedStatus value, starts at false, and LockedGroup is never touched by SetSelectStatus or SetEquipStatus.

@@ -1,6 +1,7 @@
 /*
- * Keeps a small move card's selected and equipped flags and mirrors them onto the Highlight and
- * Equip objects through RefreshOverlay, which Start and the flag setters call. OnClick only ever
+ * Keeps a small move card's selected, equipped and locked flags. The first two are mirrored onto
+ * the Highlight and Equip objects through RefreshOverlay, which Start and the flag setters call,
+ * and a tile that becomes selected after Start plays ShowHighlightTween. OnClick only ever
  * selects, so deselecting is left to SetSelectStatus. The single registered callback is told after
  * the overlay updates. Populate fills the frame, icon and move image from the ability's gem type
  * and icon texture.
@@ -10,6 +11,10 @@
 
 public class MoveMiniTileScript : MonoBehaviour
 {
+    /// <summary>
+    /// Played when the highlight switches on after Start, so a tile that becomes selected while on
+    /// screen animates in instead of popping. Tiles without one simply show the highlight.
+    /// </summary>
     public UITweenController ShowHighlightTween;
     public UITweenController UpgradeTween;
     public UITweenController UnlockTween;
@@ -38,13 +43,25 @@
     private Image mMoveImage;
     private bool mSelected;
     private bool mEquip;
-
-    /// <summary>
-    /// Draws the initial overlay from whatever flags were set before Start.
+    private bool mLocked;
+    /// <summary>
+    /// The selection state the Highlight object was last drawn with, so RefreshOverlay can tell a
+    /// tile that has just become selected from one that already was.
+    /// </summary>
+    private bool mDrawnSelected;
+    /// <summary>
+    /// Set once Start has drawn the initial overlay; state set before then is drawn without animation.
+    /// </summary>
+    private bool mStarted;
+
+    /// <summary>
+    /// Draws the initial overlay from whatever flags were set before Start. This first draw never
+    /// plays the highlight tween, so freshly spawned tiles that start out selected appear at rest.
     /// </summary>
     void Start()
     {
         RefreshOverlay();
+        mStarted = true;
     }
 
     public bool EquipStatus
@@ -70,6 +87,15 @@
         return mSelected;
     }
 
+    /// <summary>
+    /// Whether the last SetLockedStatus call locked the tile. A tile that was never given a locked
+    /// state reports false.
+    /// </summary>
+    public bool IsLocked()
+    {
+        return mLocked;
+    }
+
     public void SetSelectStatus(bool select)
     {
         mSelected = select;
@@ -77,11 +103,14 @@
     }
 
     /// <summary>
-    /// Unlike the other setters, the locked state is not stored and does not go through
-    /// RefreshOverlay.
+    /// The locked state is stored so IsLocked can report it, but unlike the other flags it is
+    /// applied to LockedGroup here rather than through RefreshOverlay. A tile that is never given a
+    /// locked state therefore keeps LockedGroup as the prefab left it, and redrawing the selection
+    /// or equip overlay never reshows a lock that an unlock animation has hidden.
     /// </summary>
     public void SetLockedStatus(bool locked)
     {
+        mLocked = locked;
         LockedGroup.SetActive(locked);
     }
 
@@ -91,10 +120,33 @@
         RefreshOverlay();
     }
 
+    /// <summary>
+    /// Mirrors the equipped and selected flags onto Equip and Highlight. When the tile turns from
+    /// unselected to selected after Start, and is active in the hierarchy, ShowHighlightTween is
+    /// played; redrawing an unchanged selection or a deselection never replays it.
+    /// </summary>
     public void RefreshOverlay()
     {
         Equip.SetActive(mEquip);
         Highlight.SetActive(mSelected);
+
+        bool becameSelected = mSelected && !mDrawnSelected;
+        mDrawnSelected = mSelected;
+        if (becameSelected && CanAnimateHighlight())
+        {
+            ShowHighlightTween.Play();
+        }
+    }
+
+    private bool CanAnimateHighlight()
+    {
+        if (!mStarted || ShowHighlightTween == null)
+        {
+            return false;
+        }
+        // A hidden tile has nothing on screen to animate, so it just takes the new state and
+        // animates the next time it is selected while visible.
+        return gameObject.activeInHierarchy;
     }
 
     public void SetOnClickCallback(OnClickDelegate callback)
